When one of the sales report tests fails, its output says too little. If no preview appears, the failure names neither the report key nor the dialog that nobody answered, and the test for an entry 30 days overdue stops on a null reference. The aged balance, overdue list and sales journal checks show bare numbers without the fields they belong to, and the overdue list rounds its sums before comparing them. The failure text should name the report, the field and both values, and sums should be compared exactly, so that a red test can be understood without a debugger.

These tests check figures that a report was prepared with, and their worth on a bad day depends on what they print. At present the assertions are correct in what they expect, but the text they leave behind is poor. I want to improve that text without removing any check, and to tighten the one comparison that is weaker than it looks.

The first weak point is ShowReport. When MainFormHost.Open gives null, the method returns null and leaves the callers to notice. A caller with Assert.NotNull(report) then fails with a message that says only that a value was null. It does not say which key was opened, and it does not say why no preview came up. The likeliest cause is a dialog that the test's handler did not recognise, and that information is lost.

The hook installed by Answer already knows this. For any form other than Functions.PromptPrint it ends with return answer(f), and a false result means that the dialog was left unanswered. That is the right place to note the form, because both its type and its caption are at hand there. I let ShowReport own a list, pass it to Answer, and have the hook add the type name and the Text of each form that the handler declines. The hook still returns false in that case and true otherwise, so the host is told the same thing as before.

ShowReport can then fail by itself when preview is null. Suppose the key is Forfaldsliste and a form of type Sales_journal arrives, which that test's handler declines. Today the caller sees a null report. With the new text the failure begins with "Forfaldsliste" in quotes, goes on with showed no preview, and lists Sales_journal with its caption as a dialog left unanswered. If nothing was declined, the message says that no dialog was left unanswered, which points the reader away from the dialogs.

The failing assertion sits inside the existing try block, so the finally clause still sets MainFormHost.OnDialog to null. That matters, because a handler that survived a failed test would go on answering dialogs in the next one. The comment above the Open call says that the callers' NotNull assertions catch a missing preview, which would no longer be true, so I rewrite it.

I keep the NotNull checks in the callers. They are not made redundant, because preview.previewControl.Report could itself be null even when a preview form exists. The test for the entry 30 days overdue has no such check and calls report.GetDataSource straight away, so a null report there ends in a NullReferenceException. I add the check to that test, so that it treats a missing report in the same way as its neighbours.

The second weak point is the comparison of several figures at once. The aged balance test compares two arrays of seven decimals, and a reader has to count positions to learn that the third one is saldo61. The boundary test compares a pair, and the sales journal compares cost_total and DB_total as an unnamed array. I add a small helper, AssertFigures, which takes a label and a set of entries, each with a name, an expected value and an actual value. It gathers every entry that differs and fails once with all of them.

The boundary test shows the difference well. If the aged balance wrongly put the 400 entry in the second bucket, the present check would compare (400, 0) with (0, 400) and leave the reader to work out which bucket is which. The new text would say Aldersopdelt, SR-D3: saldo30 is 0, expected 400; saldo31 is 400, expected 0. The mistake at the boundary can be read directly from that sentence.

I considered separate Assert.Equal calls, one for each field. They would be simple, but the first mismatch would hide the rest, and an entry in the wrong bucket always disturbs at least two fields. I also considered building one string for the expected side and one for the actual side. That would bring number formatting into the comparison, where scale or rounding could change the outcome. The helper compares decimals with the ordinary inequality operator, so 300 and 300.00 count as equal, and formatting affects only the message.

The overdue list shows why formatting is a risk. It joins Nr, Saldo and Forfalden_Saldo into one string, and both sums pass through ToString("0") first. A Forfalden_Saldo of 600.40 becomes 600, so the test passes although the open amount is wrong by 0.40. With the helper, 600.40 is compared with 600m and the test fails, naming the field. The correct values of 800 and 600 pass in both versions. The customer number gets its own Assert.Equal, since it is text and not a figure.

For the aged balance rows I use nameof on the typed properties, so that the names in the message follow a rename. The overdue list and the journal read columns from a DataRow, where the name is already a string, so I repeat the column name there. The journal keeps its separate check on the invoice numbers and its check that MainFormHost.Dialogs is empty. I apply the helper only where more than one figure is compared, because a single expected and actual value is already easy to read.

No expected amount changes, so the cases themselves pin down the same report behaviour as before, apart from the stricter overdue sums. What remains to be checked is the output itself, which is easiest to see by altering one expected bucket for a moment and by making a handler decline its dialog. Both should give a message that names the report key, and the second should also name the form that was declined.

@@ -73,7 +73,8 @@
                 new SqlParameter("@no", no));
 
         // Answers each modal dialog once: the print prompt with the screen, any other by `answer` (or it is cancelled).
-        private static void Answer(Func<Form, bool> answer)
+        // The type and caption of each dialog that `answer` declines are added to `unanswered`, for the failure text.
+        private static void Answer(Func<Form, bool> answer, List<string> unanswered)
         {
             // Forms already handled are remembered, so a dialog raised again for the same form
             // returns true without being answered a second time.
@@ -91,21 +92,28 @@
                     print.DialogResult = DialogResult.OK;
                     return true;
                 }
-                return answer(f);
+                if (answer(f)) return true;
+                unanswered.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                return false;
             };
         }
 
         // Clicks a sales key with the dialogs answered; gives the report that it showed on the screen.
+        // Without a preview the test fails here, naming the key and the dialogs that nobody answered.
         private static FastReport.Report ShowReport(string key, int subGroup, Func<Form, bool> answer)
         {
-            Answer(answer);
-            // The finally block removes the handler even when opening throws.
+            var unanswered = new List<string>();
+            Answer(answer, unanswered);
+            // The finally block removes the handler even when opening throws or no preview appears.
             try
             {
                 // Opens the key from the Sales menu with the given sub-group. A null result means
-                // no preview appeared, and the callers' NotNull assertions then fail.
+                // no preview appeared, most likely because a dialog was left unanswered.
                 var preview = MainFormHost.Open<Reports.PreviewReport>("Sales", key, "", subGroup);
-                if (preview == null) return null;
+                Assert.True(preview != null, "\"" + key + "\" showed no preview; "
+                    + (unanswered.Count == 0
+                        ? "no dialog was left unanswered"
+                        : "dialogs left unanswered: " + string.Join(", ", unanswered)));
                 // The report is taken before Close, and the tests read its data sources after the
                 // preview has gone.
                 FastReport.Report report = preview.previewControl.Report;
@@ -121,6 +129,19 @@
         /// </summary>
         private static IEnumerable<DataRow> Rows(FastReport.Report report, string source) =>
             ((DataTable)report.GetDataSource(source).Data).Rows.Cast<DataRow>();
+
+        /// <summary>
+        /// Compares the figures exactly and fails once with every one that differs, each by its
+        /// field name with the actual and the expected value. `what` names the report and customer.
+        /// </summary>
+        private static void AssertFigures(string what, params (string name, decimal expected, decimal actual)[] figures)
+        {
+            List<string> wrong = figures
+                .Where(f => f.actual != f.expected)
+                .Select(f => f.name + " is " + f.actual + ", expected " + f.expected)
+                .ToList();
+            Assert.True(wrong.Count == 0, what + ": " + string.Join("; ", wrong));
+        }
 
         // "Aldersopdelt": each customer's open entries up to the date chosen, split by how long they are overdue.
         [Fact]
@@ -152,7 +173,14 @@
                 // 10 January is 21 + 28 + 31 = 80 days overdue, giving saldo61 = 500. The invoice
                 // dated 10 April is after the date and stays out, so the overdue and total sums
                 // are both 800.
-                Assert.Equal(new[] { 300m, 0m, 500m, 0m, 0m, 800m, 800m }, new[] { row.saldo30, row.saldo31, row.saldo61, row.saldo91, row.saldo120, row.saldoForfald, row.saldoTotal });
+                AssertFigures("Aldersopdelt, SR-D1",
+                    (nameof(row.saldo30), 300m, row.saldo30),
+                    (nameof(row.saldo31), 0m, row.saldo31),
+                    (nameof(row.saldo61), 500m, row.saldo61),
+                    (nameof(row.saldo91), 0m, row.saldo91),
+                    (nameof(row.saldo120), 0m, row.saldo120),
+                    (nameof(row.saldoForfald), 800m, row.saldoForfald),
+                    (nameof(row.saldoTotal), 800m, row.saldoTotal));
             }
             finally
             {
@@ -180,9 +208,12 @@
                     return true;
                 });
 
+                Assert.NotNull(report);
                 var row = ((IEnumerable<Reports.ReportsSharedClass.Aldersopdelt_Report>)report.GetDataSource("Aldersopdelt").Data).Single(r => r.no == "SR-D3");
                 // Zero in saldo31 shows the first bucket's upper bound of 30 days is inclusive.
-                Assert.Equal((400m, 0m), (row.saldo30, row.saldo31));
+                AssertFigures("Aldersopdelt, SR-D3",
+                    (nameof(row.saldo30), 400m, row.saldo30),
+                    (nameof(row.saldo31), 0m, row.saldo31));
             }
             finally
             {
@@ -217,7 +248,10 @@
                 DataRow row = Rows(report, "objects").Single();
                 // Traced: by 31 March the 500 and 300 entries are due, so Saldo is 800. The open
                 // part is 800 - 200 = 600. The 1000 entry due 20 April is excluded.
-                Assert.Equal("SR-D2|800|600", row["Nr"] + "|" + Convert.ToDecimal(row["Saldo"]).ToString("0") + "|" + Convert.ToDecimal(row["Forfalden_Saldo"]).ToString("0"));
+                Assert.Equal("SR-D2", Convert.ToString(row["Nr"]));
+                AssertFigures("Forfaldsliste, SR-D2",
+                    ("Saldo", 800m, Convert.ToDecimal(row["Saldo"])),
+                    ("Forfalden_Saldo", 600m, Convert.ToDecimal(row["Forfalden_Saldo"])));
                 // Exactly two detail rows for the customer: one per entry due by the date.
                 Assert.Equal(2, Rows(report, "items").Count(r => (string)r["KontoNr"] == "SR-D2"));
             }
@@ -313,7 +347,9 @@
                 Assert.Equal(new[] { 990961 }, Rows(report, "Sales_Journal").Where(r => (string)r["FakKundeNr"] == "SR-D4").Select(r => Convert.ToInt32(r["BilagsNr"])).ToArray());
                 // Its line's cost (3 × 50) and contribution (240 - 150), worked out with no error shown.
                 DataRow invoice = Rows(report, "Sales_Journal").Single(r => (string)r["FakKundeNr"] == "SR-D4");
-                Assert.Equal(new[] { 150m, 90m }, new[] { Convert.ToDecimal(invoice["cost_total"]), Convert.ToDecimal(invoice["DB_total"]) });
+                AssertFigures("Salgsjournal, SR-D4",
+                    ("cost_total", 150m, Convert.ToDecimal(invoice["cost_total"])),
+                    ("DB_total", 90m, Convert.ToDecimal(invoice["DB_total"])));
                 // No dialog text was recorded during the run.
                 Assert.Empty(MainFormHost.Dialogs);
             }
